Every scene change a button can trigger is written into the click handler as its own branch with a hard-coded scene name. Giving a new screen a button means changing the script, even though the scene-loading building blocks already exist in the class. I want a generic `loadLevel` button name whose target scene is chosen in the inspector. It should optionally switch to landscape, show a loading object, wait a set time, and load either immediately or in the background. A double click should not start two loads. Existing button names and their behaviour must stay exactly as they are.

The click handler picks its action by comparing `buttonName` against a long chain of string literals, and every scene change in that chain names its scene in code. "retryPreDownload" loads "PreDownload", "loadMainMenu" switches to landscape and loads "MainMenu", the two AR return branches record a number in the singleton and load "MainMenu", and "openXploarAR" shows a loading message and hands off to `LoadXploarAR`, which waits one second and loads "DorretecCloud". If a designer wants a button that opens any other scene, there is no way to do it from the inspector. Someone has to add yet another branch and yet another literal.

The class already has the pieces for a more flexible load. The `load` coroutine starts an asynchronous load with `allowSceneActivation` held back until progress reaches 0.9. `LoadColorLevel` activates `objectHavingScript`, waits two seconds and loads synchronously. Neither is started from anywhere in this class, so the background load and the delayed load cannot be reached from a button. That is the gap. The need is a single button name that takes its scene, its delay and its loading style from the component's own serialized fields.

I am adding one new branch, "loadLevel", at the end of the chain. I am adding four public fields beside the existing two. `levelName` holds the scene. `loadDelay` is the number of seconds to wait. `loadInBackground` chooses between the synchronous `Application.LoadLevel` and the existing `load` coroutine. `forceLandscape` sets `Screen.orientation` to landscape before the coroutine starts, as the fixed main-menu branches do. `objectHavingScript` keeps its name and type. For this branch it becomes optional: if it is set, it is activated first so it can act as the loading message.

I considered reusing `LoadColorLevel` directly, but it has a fixed two-second wait and activates `objectHavingScript` with no null check. That suits a branch that always has a target but not one where the target is optional. I would also rather not change its behaviour, because it stands as its own step. A new private coroutine, `LoadNamedLevel`, does the combined work. It activates the optional object, waits only when `loadDelay` is above zero, and then either runs `load` through `yield return StartCoroutine(...)` or calls `Application.LoadLevel`. Delegating to `load` keeps the 0.9 progress wait and the hiding of the button's own object in one place rather than copying them.

Another route would be a dictionary from button name to scene name, since a static `Dictionary<string,int>` field already sits at the top of the class. But that still means a code change per scene. It would also change how the existing literals resolve, and the task says they must stay as they are. Keeping the new action as one more `else if` at the very end means every existing name still matches first and does exactly what it does today. The name "loadLevel" appears nowhere else in the chain, so no existing button can fall into it.

Callers that add this component from code set only `buttonName` and `objectHavingScript`, for example "ToggleHelpPanel" with the help object, or a colour action with its target. The new fields have defaults: an empty scene name, no delay, a synchronous load and no orientation change. Those callers compile and behave exactly as before, because their names never reach the new branch.

Double clicks need care. Each click on a "loadLevel" button would otherwise start another coroutine. With a delay or a background load, two overlapping loads of the same scene could run, and `load` toggles `gameObject` in each of them. I am adding a private `levelLoading` flag. The branch only starts the coroutine when the flag is clear, and it sets the flag straight away. I never reset it. Once a load has started, the scene is about to be replaced, and the replacement scene brings a fresh component instance with the flag clear. This check belongs to the new action itself, not to the class as a whole. Existing branches are untouched, and "openXploarAR" can still be clicked twice just as today.

An empty `levelName` has to be handled. Calling `Application.LoadLevel` with an empty name would fail at runtime. The branch tests `string.IsNullOrEmpty(levelName)` and does nothing when the name is missing. This matches the documented rule that an unmatched name does nothing, and it leaves the flag unset, so filling in the field later in the editor works. A scene that is set but absent from the build remains the designer's responsibility, as with every other by-name load in the class. The field's doc comment says so, echoing the `retryPreDownload` comment.

Take a button with `buttonName` "loadLevel", `levelName` "MainMenu" and `forceLandscape` true, with everything else at its default. Today no branch matches, so nothing happens. After the change, the orientation becomes landscape. The coroutine starts, sees no `objectHavingScript`, skips the wait because `loadDelay` is 0, and calls `Application.LoadLevel("MainMenu")` before its first yield. The result is therefore the same as the existing "loadMainMenu" branch, just configured in the inspector.

Now take `levelName` "DorretecCloud", `loadDelay` 1 and `objectHavingScript` pointing at a loading label. Today the click again does nothing. With the new lines, the label is activated, the coroutine waits one second and then loads synchronously. That is the shape of the "openXploarAR" path, without the `MenuSelection` component that branch needs. With `loadDelay` 2 it reproduces what `LoadColorLevel` does.

With `loadInBackground` true, the coroutine waits for `load` to finish. `load` keeps the button's own object active while progress is under 0.9, then hides it and allows activation. Meanwhile the optional loading object stays visible until the new scene replaces it. A negative `loadDelay` is treated like zero, because the wait happens only when the value is strictly greater than zero. With no delay and a synchronous load, activating the loading object is harmless but will probably never be drawn, since the load happens in the same frame. The coroutine comment hints at this by describing the object as a message carried through the delay and through a background load.

The comments need to follow the code. The file header lists what the branches do, so it gains a sentence about the configurable load. The `objectHavingScript` summary currently says the object is activated instead only for showCloseDialog and in LoadColorLevel. That is still true, but it is incomplete once loadLevel also activates it, optionally. The `load` summary should say it is now reached from that branch when a background load is chosen. The new branch and coroutine carry short comments in the same style as their neighbours.

For a test, I would pin down the following. A "loadLevel" click with an empty `levelName` changes nothing and leaves the component able to load later. Two quick clicks start only one coroutine. `forceLandscape` false leaves `Screen.orientation` untouched. `loadDelay` of 0 loads without yielding. Every existing button name still dispatches to the same component method it did before, with "ToggleHelpPanel" and the colour-scene names as the obvious spot checks.

Nothing stored or sent to a server depends on this. The singleton scene numbers 1 and 2 are unchanged, and the URLs, scene literals and colour indices stay exactly where they are. The change stays within this one component and only gives the inspector a way to reach loading behaviour the class already contains.

@@ -4,7 +4,9 @@
  * object must carry the component the chosen name expects; otherwise GetComponent returns null and
  * the call throws. Other branches load scenes by name, set the screen orientation, open a web page
  * or quit directly. The coroutines delay scene loads, and the two branches that return from AR
- * record a scene number in a singleton before loading the main menu.
+ * record a scene number in a singleton before loading the main menu. The loadLevel branch is the
+ * one scene load configured in the inspector: its scene, delay, orientation and whether it loads
+ * in the background all come from fields on this component rather than from literals here.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class CommonButtonClickHandler : MonoBehaviour
 {
 	static  Dictionary<string,int> ba;
+	// Set once loadLevel has started its coroutine, so repeated clicks do not start a second load.
+	private bool levelLoading;
 	/// <summary>
 	/// This is compared by exact, case-sensitive equality. Names that differ only in case, such as
 	/// CloseApp and closeApp or ShowCloseDialog and showCloseDialog, select different branches that
@@ -20,9 +24,29 @@
 	public string buttonName;
 	/// <summary>
 	/// For most branches this object must hold the component the branch looks up. For
-	/// showCloseDialog, and in LoadColorLevel, the object itself is activated instead.
+	/// showCloseDialog, and in LoadColorLevel, the object itself is activated instead. For
+	/// loadLevel it is optional: when set, it is activated as a loading message before the load.
 	/// </summary>
 	public GameObject objectHavingScript;
+	/// <summary>
+	/// The scene opened by the loadLevel button name. Like the fixed scene names in OnClick, it must
+	/// be included in the build. When it is empty, loadLevel does nothing.
+	/// </summary>
+	public string levelName;
+	/// <summary>
+	/// Seconds loadLevel waits before it starts loading. Zero or less loads at once.
+	/// </summary>
+	public float loadDelay = 0f;
+	/// <summary>
+	/// When true, loadLevel loads the scene in the background through load instead of calling
+	/// the synchronous Application.LoadLevel.
+	/// </summary>
+	public bool loadInBackground;
+	/// <summary>
+	/// When true, loadLevel switches the screen to landscape before it loads, as the fixed main
+	/// menu branches do.
+	/// </summary>
+	public bool forceLandscape;
 
 	
 	void Start () {
@@ -297,6 +321,20 @@
 			panel.ShowLoadingMsg(true);
 			StartCoroutine(LoadXploarAR());
 		}
+		else if(buttonName == "loadLevel")
+		{
+			// The scene comes from levelName rather than from a name written here, so any scene can
+			// get a button without a new branch. A click while a load is under way is ignored.
+			if(!string.IsNullOrEmpty(levelName) && !levelLoading)
+			{
+				levelLoading = true;
+				if(forceLandscape)
+				{
+					Screen.orientation = ScreenOrientation.Landscape;
+				}
+				StartCoroutine(LoadNamedLevel(levelName));
+			}
+		}
 	}
 
 
@@ -304,7 +342,8 @@
 	/// <summary>
 	/// Keeps this object active while the level loads in the background. Because
 	/// allowSceneActivation is false, the load stays short of completion until activation is
-	/// allowed: its progress stops at 0.9, which is what the wait below looks for.
+	/// allowed: its progress stops at 0.9, which is what the wait below looks for. The loadLevel
+	/// branch reaches it through LoadNamedLevel when loadInBackground is set.
 	/// </summary>
 	IEnumerator load(string levelName)
     {
@@ -339,4 +378,26 @@
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel("DorretecCloud");
 	}
+
+	IEnumerator LoadNamedLevel(string sceneName)
+	{
+		// objectHavingScript is optional here: when set it is shown first, so it can carry a
+		// loading message through the delay and through a background load.
+		if(objectHavingScript != null)
+		{
+			NGUITools.SetActive(objectHavingScript, true);
+		}
+		if(loadDelay > 0f)
+		{
+			yield return new WaitForSeconds(loadDelay);
+		}
+		if(loadInBackground)
+		{
+			yield return StartCoroutine(load(sceneName));
+		}
+		else
+		{
+			Application.LoadLevel(sceneName);
+		}
+	}
 }
